Tapping the vegetable item while it is still being cut does nothing: the tap is simply lost, and the player has to wait for the cut to end and tap again. In a busy kitchen that feels unresponsive. Let a scene designer choose, per item, how many taps made during a cut are remembered, so that the further cuts follow on their own once the current one ends. Only one cut may run at a time, and a remembered tap must not disturb the tutorial. Items that are not set up for this should behave exactly as they do today.

The click handler has a single condition, isClickable together with isCutting==false, and everything it does sits inside that condition. A tap that arrives during a cut fails the check and leaves no trace. isCutting is set when a cut starts and, as the header says, the coroutine clears it when the cut ends. That guard does its job of preventing overlapping animations, but it also throws away the player's intention, because nothing records that another cut was asked for.

The smallest useful addition is a count of waiting cuts with a limit that can be set in the inspector. I prefer a number to a plain on/off switch because one field then covers both questions: zero means taps are dropped, and any positive value says how many may wait. Without a limit, a player hammering the item would commit it to a long run of cuts that nobody wants. The default is zero, so existing scenes keep their present behaviour, and a negative value also drops every tap since the comparison can never succeed.

Removing the isCutting guard and letting each tap start its own coroutine would be shorter, but two cuts would then animate the same object at once and finish in an interleaved way. Running the cuts one after another keeps the guarantee the header describes. The end of startCutting is the natural place to begin the next one: by then every plated copy of the finished cut has been priced and handed to vegitableManager, so the new cut does not mix with the delivery of the old one.

Starting a cut now happens from two places, so I move those lines into a small private method, beginCut. It sets isCutting and starts the coroutine. The existing StopCoroutine call goes with it unchanged. It is handed a freshly created enumerator rather than the stored cuttingCoroutine, so it does not stop the routine that is just finishing, and the handover from one cut to the next is safe. Tidying that call is a separate matter.

The tutorial needs care. Today offTutorial is called by a tap that starts a cut. If beginCut made that call, an automatically started cut would dismiss whatever hint is on screen at that moment, and a finishing cut can probably trigger a hint of its own. I therefore keep offTutorial in the click handler, on the path where the tap starts a cut directly. A tap that only joins the queue does not call it, just as an ignored tap does not today.

Take three quick taps on an idle, clickable item, all before the first cut ends. Under the present lines the first starts a cut and the other two vanish, which gives one cut and, going by the header, three plated copies. With maxQueuedCuts at 0 the result is the same. With it at 1, the first tap starts a cut, the second raises queuedCuts to 1, and the third is dropped because 1 is not below 1. When the first cut ends the counter returns to 0 and a second cut runs, so the manager receives six copies in total.

isClickable can change between the tap and the end of the cut. If the item is no longer clickable by then, I clear the whole queue rather than hold it, since cuts appearing much later with no tap would be confusing. If the object is deactivated in the middle of a cut, Unity stops the coroutine and isCutting stays set. That can already happen today, and the queue neither cures nor worsens it.

Kitchen4 creates this component from code and assigns onionPlatesForUnlock, and PlateManager looks the type up with GetComponent. Neither is affected, because the new setting has a default and no existing member changes its name. A play mode test should pin down the counts above for limits of 0 and 1, that a second cut never starts before the first has delivered its copies, that offTutorial is called once for the three taps, and that turning isClickable off during a cut leaves nothing waiting.

@@ -4,7 +4,8 @@
  * spawns three plated copies. upgradeItem calls DoActiveItems first and then loads the raw, plated
  * and cutting sprites into the fields that startCutting reads, so it must run before a click for
  * the right art to show. isCutting lets only one cut run at a time, and the coroutine clears it
- * when the cut ends.
+ * when the cut ends. Taps made during a cut are dropped unless maxQueuedCuts lets some of them
+ * wait, and then the coroutine starts the next waiting cut itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// </summary>
     bool isInstantCookOn;
     bool isCutting;
+    /// <summary>
+    /// How many taps made during a cut are remembered. Each one runs a further cut after the current
+    /// cut ends. With 0, taps during a cut are dropped.
+    /// </summary>
+    public int maxQueuedCuts = 0;
+    /// <summary>
+    /// Remembered taps whose cut has not started yet.
+    /// </summary>
+    int queuedCuts;
     Coroutine cuttingCoroutine;
 
 
@@ -111,15 +121,27 @@
     }
     public override void clickOnItem()
     {
-        // A second click has no effect until the coroutine reaches its end and resets isCutting.
-        if (isClickable && isCutting==false)
-        {
-            isCutting = true;
-            Tutorial.instance.offTutorial();
-            if (cuttingCoroutine != null)
-                StopCoroutine(startCutting());
-            cuttingCoroutine = StartCoroutine(startCutting());
-        }
+        if (!isClickable)
+            return;
+        // A click during a cut never starts a second one. It waits if the queue has room, and is
+        // dropped otherwise.
+        if (isCutting)
+        {
+            if (queuedCuts < maxQueuedCuts)
+                queuedCuts++;
+            return;
+        }
+        // Only a click that starts a cut closes the tutorial. A queued cut must not, because the
+        // cut before it may have just sent the next hint.
+        Tutorial.instance.offTutorial();
+        beginCut();
+    }
+    void beginCut()
+    {
+        isCutting = true;
+        if (cuttingCoroutine != null)
+            StopCoroutine(startCutting());
+        cuttingCoroutine = StartCoroutine(startCutting());
     }
     IEnumerator startCutting ()
     {
@@ -172,5 +194,16 @@
             setPrice(cloneObject);
             vegitableManager.clickeOnVegitable(cloneObject);
         }
+        // All copies are handed over, so a waiting cut can start now. If the item stopped being
+        // clickable in the meantime, the waiting cuts are forgotten.
+        if (!isClickable)
+        {
+            queuedCuts = 0;
+        }
+        else if (queuedCuts > 0)
+        {
+            queuedCuts--;
+            beginCut();
+        }
     }
 }
